Table and chart tabs of this report form get their captions once, when they open. If the form is localized again later, the window title changes but tabs already open stay in the old language, so one window mixes two languages. Opening a tab also fails outright when no localizer is present, though the title copes with that.

Wanted: localizing the form again also updates its open tabs, each keeping its report number. Captions set by something else must stay. Without a localizer, tabs should open with the plain words "Table" and "Chart" plus the number.

The form treats its own title and the captions of its tabs in two different ways. Localize sets the title, so the title gets a fresh value each time Localize runs. The table and chart captions are set in CreateNewDocument and CreateNewChart, each with a single String.Format call, and Localize does nothing to them itself. Whatever language is active when a tab opens is the one its caption keeps.

The second difference is how a missing localizer is handled. Localize checks LC.Localizer against null before using it, and its comment says the title then keeps the designer text. The two caption lines index LC.Localizer directly. With a null localizer they throw a NullReferenceException before InitContent and before Show, so no tab appears. One class should not take two positions on the same condition.

Take report index 3 and a localizer whose table word is "Table". The present line gives "Table 3". If the localizer then answers "Tabelle" and Localize runs, the title is looked up again while the tab still reads "Table 3". Under the new lines the same call turns the caption into "Tabelle 3". With no localizer at all, the present line throws for index 3, and the new lines give "Table 3" from the built-in word.

To update a caption later, the form has to know which tabs it opened and how each caption was made. The form could walk the reports and reach the tabs through TableView and ChartView. I decide against that: ChartView holds a single value, so a second chart for the same report would replace the first one there and the earlier tab could no longer be reached. It would also rest on how those properties are typed, which I would have to check.

So I keep a small list of the tabs that this form itself opens. Each entry is a ReportTab holding the view, the localization key, the fallback word, the number and the caption last given. Both kinds of tab then share one way of building a caption, and the format with a word, a space and a number lives in one place instead of two. The class is private and nested, because nothing outside the form has a use for it.

The number is stored as text when the tab opens and is not read from the report again. A language switch should change the word and nothing else. If a report's Index were ever reassigned, rereading it would renumber tabs as a side effect of localization, which would be baffling to watch. This makes the order in OnNewReport matter a little more, since the index has to be in place before the table tab is created, so I extend the comment there.

The caption is still assigned before InitContent, as it is today, so any code in the view that reads or replaces Text during set-up meets the same state. Tracking starts only after Show. If InitContent or SetContent throws, the form does not hold on to a tab that never became visible, and there is no half-registered entry to clean up.

Views may manage their own Text. The table or the chart could set it during InitContent, or probably on being localized themselves. Overwriting that would be a new fault, so UpdateCaption compares the current Text with the caption this form last gave and steps back when they differ. If a tab has been renamed to "March", it stays "March" after a language change, while an untouched "Table 3" beside it follows the new language.

When Localize runs without a localizer, I leave the open tabs alone, just as the title is left alone. The alternative is to drop back to the built-in words, but that would turn a good "Tabelle 3" into "Table 3" only because the localizer has gone away. The built-in words are meant for the moment of opening, when there is no earlier caption to keep. That is why the loop over the tabs sits inside the existing null check.

Localize is also called during construction, so the list must exist by then. A field initializer takes care of this: in C# the initializers of a derived class run before the base constructor body, so even a base constructor that called the virtual Localize would find an empty list and not a null one. At that point there are no tabs, and the loop does nothing.

Tracking brings a lifetime question. A form that lives long and opens many reports must not keep every closed view in memory. Each tracked view has its Disposed event hooked, and the handler removes the matching entry by reference. A tab that is merely hidden is not disposed, so it stays in the list and is updated as well, which is right because it can be shown again.

The form's own Dispose needs the reverse step. The views can probably outlive the form for a moment while the panel is torn down, and an event subscription would tie them to a form that is already gone. I unhook every handler and clear the list before the existing clean-up of components, and only when disposing is true. A second call finds the list empty and has nothing to do.

For callers the signatures of CreateNewDocument, CreateNewChart and Localize stay as they are, and with a localizer present a new tab opens with the caption it gets today. The noticeable differences are that open captions follow a repeated Localize, and that a missing localizer no longer stops a tab from opening. I also correct the comment at the top of the file, which speaks only of the window title. Whether the application calls Localize on open forms when the language changes still has to be checked, though a public Localize strongly suggests it.

A test should open a table and a chart for one report, swap the localizer, call Localize and expect both captions to have the new word and the old number. It should then rename one tab, localize again and expect the renamed text to survive. A third case opens both tabs with a null localizer and expects "Table 3" and "Chart 3" for index 3. A last one disposes a tab and localizes again, to pin down that closed views are no longer touched.

@@ -4,7 +4,8 @@
  * Chart tabs are built on request from the same data set and are filled at once with its
  * parameters. Form metadata is stored in a static field, so every instance shares the same Info.
  * Localize runs from the constructor, and the window title changes only when a localizer is
- * present.
+ * present. Later calls also bring the captions of the open table and chart tabs up to date. A tab
+ * opened without a localizer gets a built-in word in its caption.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         /// instance.
         /// </summary>
         private static FormInfo mFormInfo;
+
+        // Localization keys of the tab words, and the words used when there is no localizer.
+        private const string TableTabKey = "StdReports.TableTab";
+        private const string TableTabWord = "Table";
+        private const string ChartTabKey = "StdReports.ChartTab";
+        private const string ChartTabWord = "Chart";
+
+        /// <summary>
+        /// Tabs opened by this form and not disposed yet.
+        /// </summary>
+        private readonly List<ReportTab> mTabs = new List<ReportTab>();
         private System.ComponentModel.IContainer components;
 
         public RzzpdPoForm() :
@@ -47,9 +59,25 @@
         public override void Localize()
         {
             base.Localize();
-            // With no localizer the title keeps the designer text "RzzpdPoForm".
+            // With no localizer the title keeps the designer text "RzzpdPoForm", and the open
+            // tabs keep the captions they have.
             if (LC.Localizer != null)
+            {
                 Text = LC.Localizer["GpsReports.FReportRzzpdPo"];
+                foreach (var tab in mTabs)
+                    tab.UpdateCaption();
+            }
+        }
+
+        private void TrackTab(ReportTab tab)
+        {
+            mTabs.Add(tab);
+            tab.View.Disposed += OnTabDisposed;
+        }
+
+        private void OnTabDisposed(object sender, EventArgs e)
+        {
+            mTabs.RemoveAll(tab => ReferenceEquals(tab.View, sender));
         }
 
         #region FormPlagin Members
@@ -75,7 +103,8 @@
         protected override void OnNewReport(object sender, EventArgs e)
         {
             // Order matters here. The entry is added to Reports before its Index is read from
-            // LastIndex, and it becomes ActRepData before the table tab is created for it.
+            // LastIndex, and it becomes ActRepData before the table tab is created for it. The tab
+            // takes its number from Index once, so Index must be set by then.
             var repData = new ReportElements();
             repData.DataSet = new RzzpdPoDataSet { Caption = this.Symbol, Symbol = this.Symbol, Title = null };
             this.Reports.Add(repData);
@@ -101,19 +130,22 @@
             var doc = new RzzpdPoTable(this);
             // The tab caption is the localized table word followed by the report index, for
             // example the word then "3" for index 3.
-            doc.Text = String.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+            var tab = new ReportTab(doc, TableTabKey, TableTabWord, rep.Index.ToString());
+            tab.SetCaption();
             // The cast succeeds only for RzzpdPoDataSet, which is the type OnNewReport creates.
             doc.ReportData = (RzzpdPoDataSet)rep.DataSet;
             doc.InitContent();
             rep.TableView = doc;
 
             doc.Show(DocPanel);
+            TrackTab(tab);
         }
 
         protected override void CreateNewChart(ReportElements rep)
         {
             var chart = new RzzpdPoChart(this);
-            chart.Text = String.Format("{0} {1}", LC.Localizer["StdReports.ChartTab"], rep.Index);
+            var tab = new ReportTab(chart, ChartTabKey, ChartTabWord, rep.Index.ToString());
+            tab.SetCaption();
             chart.DataSet = (RzzpdPoDataSet)rep.DataSet;
             chart.InitContent();
             rep.ChartView = chart;
@@ -121,13 +153,58 @@
             // its InitContent.
             chart.SetContent(rep.DataSet.Parameters);
             chart.Show(DocPanel);
+            TrackTab(tab);
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Views that outlive the form must not call back into it.
+                foreach (var tab in mTabs)
+                    tab.View.Disposed -= OnTabDisposed;
+                mTabs.Clear();
+            }
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A table or chart tab together with what is needed to build its caption again.
+        /// </summary>
+        private class ReportTab
+        {
+            private readonly string mWordKey;
+            private readonly string mDefaultWord;
+            private readonly string mNumber;
+            private string mCaption;
+
+            public ReportTab(Control view, string wordKey, string defaultWord, string number)
+            {
+                View = view;
+                mWordKey = wordKey;
+                mDefaultWord = defaultWord;
+                mNumber = number;
+            }
+
+            public Control View { get; private set; }
+
+            public void SetCaption()
+            {
+                string word = mDefaultWord;
+                if (LC.Localizer != null)
+                    word = LC.Localizer[mWordKey];
+                mCaption = String.Format("{0} {1}", word, mNumber);
+                View.Text = mCaption;
+            }
+
+            public void UpdateCaption()
+            {
+                // A caption that something else has set since is left alone.
+                if (View.Text == mCaption)
+                    SetCaption();
+            }
         }
 
         #region Windows Form Designer generated code
